The list panels can only be driven from their toolbar. Right-clicking a row does nothing. Double-clicking a row does not open it. Enter, Delete, F5 and Ctrl+C do nothing, even though every panel has to supply a copy routine and a refresh routine. Users expect to act on the rows where they are.

The list should offer the toolbar's buttons in a right-click menu. Enter and a double click on a row should open it, Delete should remove it, F5 should reload the list and Ctrl+C should copy the selection. All of this must obey the same enable rules and rights as the toolbar buttons.

Today the panel wires only four things on its tree list: selection changes, which call UpdateCommands, and AllowDrop, DragOver and DragDrop, which go through the drop facade. Every command lives in the Bar. AddCommand records each one in m_commands as a tuple of the bar item, its CommandInfo and the AccessRight it was added with. That list exists so UpdateCommands can re-run every enable rule after each selection change. Nothing else reads it.

As a result a user has to move to the toolbar for everything. A double click on a row does nothing. So does Enter, even when the derived panel has set OpenButton. Copy is an abstract member every derived panel must implement, and the opportunity log does override it, yet the base never calls it. RefreshData runs once from OnLoad and no user gesture reaches it again. These are gaps in what the panel itself is responsible for: hosting the list and its commands.

The main design choice is how the new entry points decide whether a command may run. The enable rules are the (item, right) delegates: CanExecuteIfSelected, CanExecuteIfOneSelected and the derived panel's own button-only rules, which AddCommandButton adapts. They already encode the selection counts and rights. Calling Open() or Remove() directly from a key handler would ignore them. It would also skip anything a derived panel does in its own execute action instead of the base method. So I route everything through m_commands.

A small helper looks up the tuple whose bar item is the given item. It asks the CommandInfo's Update once more, so the enabled state reflects the selection at that moment. Only if the item is then enabled does it call the CommandInfo's Execute with the item and its right. That is the same call the check items already make with subInfo.Execute(checkItem, right). For buttons made by AddCommandButton, that execute callback is (item, r) => execute(), which is exactly what ItemClick runs. The helper returns whether it ran anything, so key handling can set Handled honestly. A null item, such as an OpenButton the derived panel never assigned, finds no tuple and returns false.

For the context menu I use a WinForms ContextMenuStrip attached to the tree list rather than a DevExpress popup. The Bar here is built without any visible bar manager, and a ContextMenuStrip needs nothing beyond System.Windows.Forms, which is already imported. The strip is rebuilt on every Opening from m_commands, so it always mirrors the toolbar's current enable state.

The menu takes only BarButtonItem entries whose Visibility is not Never. The check items under a sub item keep their state in the bar widget, and the checked-combo edit item has nothing to show as a menu entry, so both stay toolbar-only. Each entry takes the bar item's Caption, Glyph and Hint, which AddCommand has already filled, the texts from LanguageService. No new language ids are needed.

A separator goes in before any entry whose CommandInfo has BeginGroup, but never as the first entry. Open and Remove show "Enter" and "Del" as their shortcut text so the keys can be discovered. If no entries result, Opening is cancelled rather than showing an empty strip. Opening needs CancelEventArgs, hence the System.ComponentModel import.

For keys, I handle KeyDown on the tree list and compare KeyData exactly. Enter goes through OpenButton and Delete through RemoveButton. F5 calls RefreshData, which already clears and refills the list and then updates commands. Ctrl+C calls Copy, but only when Selection is non-empty.

I deliberately leave m_cmdDelete off the Delete key. It deletes items rather than taking rows out of the list, and a stray key press should not destroy data. Copy is called directly because no CommandInfo stands for it in the base. Its only condition is a selection, which mirrors CanExecuteIfSelected.

Double click is handled on the list's DoubleClick event. I hit-test Control.MousePosition mapped to client coordinates, the same way DropParam maps drag coordinates. Only a double click that lands on a node opens anything, so clicks on headers or empty space stay inert. It then goes through OpenButton, so a panel whose Open is limited to one selected item keeps that limit.

Take a panel with OpenButton using CanExecuteIfOneSelected and RemoveButton using CanExecuteIfSelected. With two rows selected, Enter today does nothing. Under the new lines the helper re-runs the rule, Selection.Count == 1 is false, the button stays disabled, nothing executes and Handled stays false. Delete with the same two rows finds the rule Selection.Count > 0 true and runs the remove action, so both rows leave the list. Right-clicking before that shows Remove enabled and Open disabled, each with its shortcut text, and a separator wherever the toolbar has a group break.

Some edge cases need care. The menu's click closure captures a per-iteration local, so each entry executes its own command. The enable rule is asked again at click time because the selection can change while the menu is open. Right-click does not change the selection itself; I leave that to the tree list's own mouse handling rather than guessing at its node selection API. F5 may be pressed before the panel is shown, but RefreshData only uses the load worker and the list, which the constructor has already set up. A derived panel may already hook DoubleClick or KeyDown on m_lvwList itself. The derived panels probably do not, but this still has to be checked, because such a hook would open twice.

Other parts of the file change to match. The ContextMenuStrip is not in the panel's Controls collection, so Dispose(true) disposes it next to the existing RemoveHandlers call. The file header and the class summary describe the new ways in. The comment in AddCommandButton says the CommandInfo execute callback is now used by the menu and keys, because until now that callback was effectively unused for buttons.

Nothing changes for existing callers. The signatures of AddCommandButton, AddCommandCheckItemList, AddCommandItem and the protected fields stay as they are, and the derived overrides compile unchanged. Toolbar clicks still run execute through ItemClick.

A test should pin down several things. Enter with two rows selected and a one-only Open rule must not call Open. Delete with a selection must run the remove action exactly once. Ctrl+C with an empty selection must not call Copy. The built menu must contain exactly the visible button commands, in toolbar order, with separators only between groups, and must be cancelled when there are none. A double click outside any node must not open.

@@ -3,10 +3,13 @@
  * panel's data table and wires up selection and drop handling, and OnLoad fills the list from the
  * load worker. Toolbar commands are kept with their enable rules so every selection change
  * re-evaluates them. Open and Remove act on the current selection, Open going through the module
- * action system, and handlers registered for the panel are dropped when it is disposed.
+ * action system, and handlers registered for the panel are dropped when it is disposed. The list
+ * also offers the toolbar buttons in a context menu, and Enter, Delete, F5 and Ctrl+C reach Open,
+ * Remove, a refresh and Copy from the keyboard; a double click on a row opens it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// A module that lists items of one type: a toolbar of commands over a tree list that the panel's load worker
-    /// fills when the panel is first shown.
+    /// fills when the panel is first shown. The toolbar buttons are also reachable from the list's context menu
+    /// and, for open, remove, refresh and copy, from the keyboard.
     /// </summary>
     public abstract class BaseLogPanel<T> : UserControl, IModule, ITreeListHost<NewEventArgs<T>> where T : ItemBase
     {
@@ -44,6 +48,11 @@
         /// </summary>
         private readonly List<Tuple<BarItem, CommandInfo, AccessRight>> m_commands = new List<Tuple<BarItem, CommandInfo, AccessRight>>();
         private readonly Bar m_bar = new Bar { Dock = DockStyle.Top, ImageList = ControlIconList.ImageList };
+        /// <summary>
+        /// The list's context menu, rebuilt from m_commands each time it opens so it mirrors the
+        /// toolbar's buttons and their current enabled state.
+        /// </summary>
+        private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
         protected readonly BaseTreeList<T> m_lvwList;
         protected readonly IBaseDB<T> m_database;
         protected readonly int m_iconIndex;
@@ -86,6 +95,12 @@
             // registrations must be made on the panel.
             m_lvwList.DragOver += (s, e) => e.Effect = Facade.GetDropEffect(this, e.Data, DropParam(e));
             m_lvwList.DragDrop += (s, e) => Facade.Drop(this, e.Data, DropParam(e));
+            // Commands reachable from the list itself; all of them go through the same enable
+            // rules as the toolbar.
+            m_lvwList.ContextMenuStrip = m_menu;
+            m_menu.Opening += OnMenuOpening;
+            m_lvwList.KeyDown += OnListKeyDown;
+            m_lvwList.DoubleClick += OnListDoubleClick;
         }
 
         protected ILog Logger { get; private set; }
@@ -122,6 +137,73 @@
             return new TreeListParam(m_lvwList.CalcHitInfo(m_lvwList.PointToClient(new Point(e.X, e.Y))).Node);
         }
 
+        /// <summary>
+        /// Enter opens and Delete removes through OpenButton and RemoveButton, F5 loads the list
+        /// again and Ctrl+C copies the selection.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = ExecuteCommand(OpenButton);
+                    break;
+                case Keys.Delete:
+                    // Only RemoveButton: m_cmdDelete deletes the items themselves and stays on the
+                    // toolbar so a stray key press destroys nothing.
+                    e.Handled = ExecuteCommand(RemoveButton);
+                    break;
+                case Keys.F5:
+                    RefreshData();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.C:
+                    if (Selection.Count > 0)
+                    {
+                        Copy();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>A double click on a row opens through OpenButton.</summary>
+        private void OnListDoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click that lands on a node opens; headers and empty space are left
+            // alone.
+            var node = m_lvwList.CalcHitInfo(m_lvwList.PointToClient(Control.MousePosition)).Node;
+            if (node != null)
+                ExecuteCommand(OpenButton);
+        }
+
+        /// <summary>Fills the context menu with the toolbar's visible buttons.</summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_menu.Items.Clear();
+            // Check items and edit items keep their state in the toolbar, so only buttons are
+            // offered here.
+            foreach (var command in m_commands.Where(x => x.Item1 is BarButtonItem && x.Item1.Visibility != BarItemVisibility.Never))
+            {
+                var item = command.Item1;
+                command.Item2.Update(item, command.Item3);
+                if (command.Item2.BeginGroup && m_menu.Items.Count > 0)
+                    m_menu.Items.Add(new ToolStripSeparator());
+                var menuItem = new ToolStripMenuItem(item.Caption, item.Glyph, (s, a) => ExecuteCommand(item))
+                {
+                    Enabled = item.Enabled,
+                    ToolTipText = item.Hint
+                };
+                if (item == OpenButton)
+                    menuItem.ShortcutKeyDisplayString = "Enter";
+                else if (item == RemoveButton)
+                    menuItem.ShortcutKeyDisplayString = "Del";
+                m_menu.Items.Add(menuItem);
+            }
+            // A panel without buttons shows no empty menu.
+            e.Cancel = m_menu.Items.Count == 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -216,6 +298,24 @@
         protected void CanExecuteIfOneSelected(BarItem item, AccessRight right)
         {
             item.Enabled = Selection.Count == 1;
+        }
+
+        /// <summary>
+        /// Runs a command's execute callback when its enable rule, asked again now, allows it;
+        /// returns whether it ran. An item that is null or was not added as a command runs nothing.
+        /// </summary>
+        private bool ExecuteCommand(BarItem item)
+        {
+            var command = m_commands.FirstOrDefault(x => x.Item1 == item);
+            if (command == null)
+                return false;
+            // The selection may have changed since the last update, so the rule is asked again
+            // before the command runs.
+            command.Item2.Update(command.Item1, command.Item3);
+            if (!command.Item1.Enabled)
+                return false;
+            command.Item2.Execute(command.Item1, command.Item3);
+            return true;
         }
 
         private void UpdateCommands()
@@ -244,7 +344,7 @@
         {
             var button = new BarButtonItem();
             // A click runs execute directly; the same action is also given to CommandInfo as its
-            // execute callback.
+            // execute callback, which the context menu and the keyboard use.
             button.ItemClick += (s, e) => execute();
             AddCommand(m_bar.LinksPersistInfo, button, new CommandInfo(captionId, hintId, iconIndex, showCaption, beginGroup, (item, r) => execute(), canExecute, null), right);
             return button;
@@ -291,8 +391,12 @@
         {
             // Handlers are removed only on explicit disposal, so module actions stop reaching a
             // disposed panel.
+            // The context menu is not among the panel's controls, so it is disposed here too.
             if (disposing)
+            {
                 ModuleInfoCollection.InstanceOf().RemoveHandlers(this);
+                m_menu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
